When the job summary report fails to build, the error gives no hint of where or for which job. GenerateReport runs eight helper steps in a row, and any exception from one of them, often a bare null reference or data error, escapes with no mention of the job id or the step. The builder test has the same gap. A missing node in the generated document ends in a NullReferenceException instead of a failed assertion that says what was expected. Failures should name the job and the step, keep the original exception, and the test should say which expectation broke.

GenerateReport is a straight sequence of calls on the helper: InitReport, CreateCommonElements, CreateColorPatchMap, CreateFrontSheetInformation, CreateBackSheetInformation, CalculateJobStatistics, CreateAllAttributeElements and CreateJobStatusElement, then GetXmlDocument. None of these calls is guarded. If any of them throws, the exception reaches the caller unchanged. Nothing in its message says which job was being reported on or how far the build got. The steps read job data, sheet data and color results, so a failure is most likely a data problem with one particular job. Those two facts are exactly what someone needs to look into it, and the builder is the only place that knows both of them.

I want each step to run through one small private static method. It takes the job id, a short description of the step and the work as an Action. It calls the work, and if that throws, it throws an InvalidOperationException with a message of the form "The job summary report for job {0} failed while {1}: {2}". The original message goes in the third slot, and the original exception is passed as the inner exception, so the stack trace and the real type are still there. Action and InvalidOperationException need System, so that import goes in as well.

I considered a single try/catch around the whole body of GenerateReport. It is shorter, but it only knows the job id. The question that matters when a report breaks is which of the eight steps broke, and a single catch would have to guess from the stack trace. Putting a try/catch around every call one by one would repeat the same catch eight times. One helper that takes the step description keeps GenerateReport readable. The calls stay in the same order, and the comments above them still describe them. GetXmlDocument stays outside the wrapper because it only hands back the document that the steps have built.

This is something a caller will notice. A failure now reaches the caller as an InvalidOperationException instead of its original type, for example a SqlException. Any caller that catches a specific type from the build would have to look at InnerException. That probably affects few callers, because the builder is reached through IReportBuilder, but it still has to be checked. When every step succeeds, GenerateReport returns the same document as before.

An example with job 1: suppose CreateColorPatchMap throws a NullReferenceException because a color result is missing. Today the caller gets "Object reference not set to an instance of an object." and a stack trace. With the wrapper the caller gets an InvalidOperationException whose message is "The job summary report for job 1 failed while creating the color patch map: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. The case where InitReport itself fails is covered the same way, as "initialising the report".

The test has a related weakness. It calls InnerText straight on the result of SelectSingleNode for the Customer attribute and for the Magenta statistic. If the job's data changes, or an element is not written, SelectSingleNode returns null and the test dies with a NullReferenceException inside the test method. That looks like a bug in the test rather than a missing element. I will keep each node in a local and assert it is not null with a message that names what is missing. Then I compare its text, again with a message. The Press check stays an IsNull assertion and gets a message too. None of the expected values change, and no check is loosened. Every assertion keeps its meaning and only becomes clearer when it fails.

For the Customer node, today a missing node shows up as a NullReferenceException at the line that reads InnerText. With the change it fails the test with "The report for job 1 has no Customer attribute element although Customer was chosen." When the node is present with the value "Northwind Books", nothing changes and the test passes as before.

A test that pins the new wrapping would need a helper that fails on purpose. ReportBuilderHelper is a concrete class built from several data sources, so that probably needs a stub data source. For now I leave it and note that such a test should check three things: the exception type, that the message contains the job id and the step description, and that InnerException is the original exception.

@@ -4,6 +4,7 @@
 using ATSIICore.Report.Data;
 using NUnit.Framework;
 using Report;
+using System;
 using System.Xml;
 using XRite.Utility.Collections;
 
@@ -43,28 +44,28 @@
 		public XmlDocument GenerateReport(int jobId, Set attributes)
 		{
 			// init the report
-			helper.InitReport(jobId, attributes);
+			RunStep(jobId, "initialising the report", () => helper.InitReport(jobId, attributes));
 
 			// create all the elements that don't rely on any color values specifically.
-			helper.CreateCommonElements();
+			RunStep(jobId, "creating the common elements", () => helper.CreateCommonElements());
 
 			// create the color patch map
-			helper.CreateColorPatchMap();
+			RunStep(jobId, "creating the color patch map", () => helper.CreateColorPatchMap());
 
 			// create the front sheet information.
-			helper.CreateFrontSheetInformation();
+			RunStep(jobId, "creating the front sheet information", () => helper.CreateFrontSheetInformation());
 
 			// create the back sheet information.
-			helper.CreateBackSheetInformation();
+			RunStep(jobId, "creating the back sheet information", () => helper.CreateBackSheetInformation());
 
 			// Calculate the average and delta for each color
-			helper.CalculateJobStatistics();
+			RunStep(jobId, "calculating the job statistics", () => helper.CalculateJobStatistics());
 
 			// create all the attribute elements.
-			helper.CreateAllAttributeElements();
+			RunStep(jobId, "creating the attribute elements", () => helper.CreateAllAttributeElements());
 
 			// create the job status element.
-			helper.CreateJobStatusElement();
+			RunStep(jobId, "creating the job status element", () => helper.CreateJobStatusElement());
 
 			// The document is read only after every step has added its elements. InitReport runs
 			// first because only it receives the job id and the attribute set.
@@ -79,6 +80,25 @@
 		public void PrepareForReport(string fileName)
 		{
 			
+		}
+
+		/// <summary>
+		/// Runs one step of building the report, so that a failure names the step and the job
+		/// it happened for. The original exception is kept as the inner exception.
+		/// </summary>
+		/// <param name="jobId">the id of the job the report is for.</param>
+		/// <param name="stepName">a description of the step, used in the error message.</param>
+		/// <param name="step">the work of the step.</param>
+		private static void RunStep(int jobId, string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format("The job summary report for job {0} failed while {1}: {2}", jobId, stepName, e.Message), e);
+			}
 		}
 
 		/// <summary>TestFixture for JobSummaryReportBuilder.</summary>
@@ -100,11 +120,15 @@
 				// Only "Customer" is chosen, so no other attribute element should be written.
 				var report = reportBuilder.GenerateReport(1, new Set(new[] { "Customer" }));
 
-				Assert.AreEqual("Northwind Books", report.SelectSingleNode("/Report/Attribute[@Name='Customer']").InnerText);
+				var customerNode = report.SelectSingleNode("/Report/Attribute[@Name='Customer']");
+				Assert.IsNotNull(customerNode, "The report for job 1 has no Customer attribute element although Customer was chosen.");
+				Assert.AreEqual("Northwind Books", customerNode.InnerText, "The Customer attribute of job 1 has the wrong value.");
 				// Press is not in the chosen set, so its node must be missing rather than empty.
-				Assert.IsNull(report.SelectSingleNode("/Report/Attribute[@Name='Press']"));
+				Assert.IsNull(report.SelectSingleNode("/Report/Attribute[@Name='Press']"), "The report for job 1 has a Press attribute element although Press was not chosen.");
 				// The expected text joins two values, 1.49 and -0.01, with one space.
-				Assert.AreEqual("1.49 -0.01", report.SelectSingleNode("/Report/Statistic[@Color='Magenta']").InnerText);
+				var magentaNode = report.SelectSingleNode("/Report/Statistic[@Color='Magenta']");
+				Assert.IsNotNull(magentaNode, "The report for job 1 has no Magenta statistic element.");
+				Assert.AreEqual("1.49 -0.01", magentaNode.InnerText, "The Magenta statistic of job 1 has the wrong values.");
 			}
 		}
 	}
